A stomped enemy stays dead for good. Once it dies it never patrols again, so a level can only be cleared once and designers cannot make enemies that come back after a while. Add an optional, per-enemy revive delay, set in the inspector. After that many seconds a dead enemy comes back to life, but only once its body is resting on the ground. Shortly before it revives it should flicker so the player has a warning. Existing enemies must behave exactly as today unless a delay is set.

The life cycle of this enemy runs entirely through the `State` setter. Going from `Alive` to `Die` calls `OnLifeOver`, which turns off `aiPatrol`, zeroes the velocity, sets drag and gravity, starts the die animation and shrinks the collider. Going from `Die` to `Alive` calls `OnRevive`, which reverses all of that and puts `aliveSp` back. So the revive path already exists and is complete. The only thing that ever takes an enemy out of `Die` is someone outside assigning `State = LifeState.Alive`. Nothing inside the class does it on its own, so once stomped, an enemy stays a corpse.

The wanted feature is a timed revive. The cleanest trigger is simply assigning `State = LifeState.Alive` from inside the class when the time is up. That goes through the same setter, fires `OnRevive` exactly once, and keeps all the restore logic in one place. I do not want a second code path that re-enables patrol or resets the collider by hand, because the two would drift apart.

Where the countdown lives follows from the existing `FixedUpdate`. It already does work only while `state == LifeState.Die`: it polls `Physics2D.OverlapCircle` at `groundDectataion` and feeds the result to `IsGround`. Ticking the revive timer in the same branch means nothing runs for living enemies. The timer also advances in fixed steps, and I decrement it by `Time.fixedDeltaTime`. A coroutine started in `OnLifeOver` would be the other obvious choice. But it would need its own cancellation when something revives the enemy externally, and it could not easily wait for the ground check that `FixedUpdate` already performs each step.

Waiting for the ground matters. `OnLifeOver` only sets velocity to zero. Physics pushes the body around after that, and `IsGround` switches drag between 0 in the air and 18 on the ground. If the timer runs out while the body is still falling, reviving right then would switch patrol on for an airborne enemy. So when the timer has expired but `IsGround` is false, I keep waiting, and the revive happens on the first fixed step where the body is grounded. The `IsGround` value is assigned just before the tick in the same step, so it is current.

The configuration is a public `reviveDelay` on the component, defaulting to 0. I treat 0 or less as "never revive", and the tick returns straight away. Callers rely on this default. The level and play tests add the component with `AddComponent<EnemyPro>()` and set only `bounceForce`, `groundDectataion` and `whatIsGround`. They then assert that a stomped enemy reads `LifeState.Die`. With the delay at 0, none of that changes. An enemy in a test that ticks physics for a long time still stays dead.

For the warning I add `reviveWarnTime`, defaulting to 1 second, and `blinkInterval`, defaulting to 0.1. While the remaining time is positive but at or below `reviveWarnTime`, the renderer is toggled with `Mathf.Repeat(reviveTimer, blinkInterval * 2) >= blinkInterval`. That keeps it visible for one interval and hidden for the next. Toggling `spRender.enabled` rather than the sprite keeps the blink independent of `OnDieAnimOver`, which swaps in `dieSp` when the die animation ends. A blink that touched the sprite could race with that animation event. A `blinkInterval` of 0 or less disables the blink, which also avoids `Mathf.Repeat` with a zero length.

The renderer must never be left hidden. There are three moments where that could happen. The first is when the timer runs out while the body is airborne: the last blink step might have hidden it, so once the timer is at or below 0 the tick forces `spRender.enabled = true` before checking the ground. The second is an external revive in the middle of a blink. To cover that, `OnRevive` also sets `spRender.enabled = true`. The third is dying again later. `OnLifeOver` starts a fresh timer, and the renderer is visible by then because `OnRevive` always re-enabled it.

The timer is reset in both transitions. `OnLifeOver` sets `reviveTimer = reviveDelay`, and `OnRevive` sets it to 0. Because the setter fires `OnLifeOver` only on an actual `Alive` to `Die` change, assigning `Die` to an enemy that is already dead does not restart the countdown. That seems right, since a corpse should not be kept down by repeated assignments. If an outside caller revives the enemy early, the stale countdown is cleared. And because the tick runs only while dead, nothing happens until the next real death.

Here is a worked example under the current lines. An enemy with `killDistance` 0.3 at y 2.0 is stomped by the `BigPlayer` with a contact at y 2.4, since 0.4 is greater than 0.3. `State` becomes `Die`, and from then on `FixedUpdate` only updates `IsGround`. An hour later it is still dead.

The same enemy with the new lines and `reviveDelay` 3 behaves differently. At the default 0.02 fixed step, the countdown takes roughly 150 steps, allowing for float accumulation. During roughly the last 50 steps, where the remaining time is at most 1 second, the renderer flips about every 5 steps. When the timer reaches 0 or below and the body is grounded, `State = LifeState.Alive` runs `OnRevive`: patrol on, `aliveSp`, drag 0, gravity 6.1, the larger collider. If the body were still in the air at that moment, it would stay dead and visible until the first grounded step.

There is one consequence I accept rather than work around. Revival does not produce a fresh `OnCollisionEnter2D` for a player who is already touching the enemy, because the contact persists. A player standing on the body when it revives is therefore neither killed nor bounced until contact is broken and made again. I also note a quirk of changing `reviveDelay` at runtime. If an enemy died with the delay at 0 and the delay is later raised, the stored timer is 0, so it revives at its next grounded fixed step. A designer tweaking values in play mode can trigger this, and it is harmless.

Only a few places in the class change. The header comment gains a sentence about the optional revive, because it currently describes the dead state as permanent by omission. There are the new public fields and the private `reviveTimer`. `OnLifeOver` and `OnRevive` each gain the timer and renderer resets. `FixedUpdate` makes one call to a new private `TickRevive` after the ground poll, and that method goes at the end of the class. The comment in `FixedUpdate` about ground being polled only while dead remains true, and I extend it to say the revive countdown shares that branch. `JumpLifeOver`, `IsGround`, and the collision logic stay as they are.

A test should pin down three things. With the default delay, a stomped enemy is still `Die` after many physics steps. With a positive delay and the body resting on ground, `State` reads `Die` before the delay elapses, then `Alive` afterwards, with the renderer enabled. With a positive delay and no ground under `groundDectataion`, the enemy stays `Die` after the delay has passed, with its renderer enabled. A further case worth having is that an external `State = LifeState.Alive` during the countdown clears it, so the enemy does not flip state again later.

@@ -5,6 +5,9 @@
  * the dead sprite. While dead, FixedUpdate checks for ground every physics step, and IsGround sets
  * drag to 0 in the air and 18 on the ground. A player collision kills either the enemy or the
  * player, depending on how far above the enemy the contact point lies.
+ * When reviveDelay is above 0, a dead enemy counts that many seconds down in FixedUpdate, flickers
+ * for the last reviveWarnTime seconds and comes back to life through the State setter as soon as
+ * the countdown is over and it is on the ground. With reviveDelay at 0 or less it stays dead.
  */
 using UnityEngine;
 
@@ -70,6 +73,14 @@
     public Sprite dieSp;
     //活着时的图片
     public Sprite aliveSp;
+    //死亡后自动复活的时间（秒），小于等于0时不会自动复活
+    public float reviveDelay = 0f;
+    //复活前闪烁提示的时间（秒）
+    public float reviveWarnTime = 1f;
+    //闪烁的间隔（秒），小于等于0时不闪烁
+    public float blinkInterval = 0.1f;
+    //剩余的复活时间
+    private float reviveTimer;
 
     //被踩后死亡，将移动停止，图像倒置，碰撞器状态改变
     public void OnLifeOver()
@@ -82,6 +93,8 @@
       anim.SetBool("Die", true);
       col.offset = new Vector2(-0.1f, 0.15f);
         col.size=new Vector2(1,1);
+        //开始复活倒计时
+        reviveTimer = reviveDelay;
     
         
     }
@@ -101,6 +114,10 @@
         anim.SetBool("Die", false);
         col.offset = new Vector2(-0.2f, 0);
         col.size = new Vector2(1.3f, 1.3f);
+        // Clear any countdown left from the last death and undo a blink that may have hidden
+        // the renderer, also when State is set to Alive from outside before the timer ends.
+        reviveTimer = 0;
+        spRender.enabled = true;
       
     }
 
@@ -166,6 +183,9 @@
             // Ground is polled only while dead, so the IsGround drag switching applies only to the
             // dead body.
             IsGround = Physics2D.OverlapCircle(groundDectataion.position, 0.2f, whatIsGround);
+            // The revive countdown runs in the same branch, right after IsGround is refreshed, so
+            // it only ticks for a dead body and sees this step's ground state.
+            TickRevive();
         }
     }
 
@@ -174,4 +194,37 @@
     {
         spRender.sprite = dieSp;
     }
+
+    //死亡后倒计时，时间到了并且在地上时复活，复活前闪烁提示
+    private void TickRevive()
+    {
+        if (reviveDelay <= 0)
+            return;
+
+        if (reviveTimer > 0)
+        {
+            reviveTimer -= Time.fixedDeltaTime;
+        }
+
+        if (reviveTimer > 0)
+        {
+            if (reviveTimer <= reviveWarnTime && blinkInterval > 0)
+            {
+                // Visible for one interval, hidden for the next.
+                spRender.enabled = Mathf.Repeat(reviveTimer, blinkInterval * 2) >= blinkInterval;
+            }
+            return;
+        }
+
+        // The countdown is over: never leave the body hidden by the last blink step, even while
+        // it is still falling and has to wait for the ground.
+        if (!spRender.enabled)
+            spRender.enabled = true;
+
+        if (!IsGround)
+            return;
+
+        // Goes through the setter, so OnRevive restores patrol, sprite, physics and collider.
+        State = LifeState.Alive;
+    }
 }
